The fade does not honour its own settings. An element farther from Target than the fade range drops below MinimumOpacity and ends up invisible. On canvases that are not overlay, distance and range are read along the world x axis, so when the canvas is turned, for instance because its camera faces sideways, opacity no longer matches what the user sees. A Target with no width can also give an undefined opacity.

Opacity should stay at MinimumOpacity beyond the range, and horizontal should mean horizontal on the canvas. Upright canvases should fade exactly as today within the range.

Update computes the alpha as one plus MinimumOpacity, minus the horizontal offset divided by _dist. The comment there says the value reaches MinimumOpacity at one full _dist, which is true, but nothing holds it there. The line keeps falling past that point, so the minimum is only a value the fade passes through on its way down.

Take the comment's own numbers, _dist 600 and minimum 0.2. At an offset of 300 the result is 1.2 - 0.5 = 0.7, as documented. At 900 it is 1.2 - 1.5 = -0.3, which a CanvasGroup can only show as fully transparent. With a lower bound of MinimumOpacity the first case stays at 0.7 and the second becomes 0.2. This is the one difference an existing scene will notice from that bound: distant elements that vanish today stay faintly visible. Anyone who wants them gone sets MinimumOpacity to 0, and then the result is what they have now.

I considered replacing the formula with an interpolation from 1 down to MinimumOpacity. That would give 0.6 instead of 0.7 for the documented case and alter the look of every existing fade whose MinimumOpacity lies strictly between 0 and 1. The current formula holds full opacity until the offset exceeds MinimumOpacity times the range, and scenes are probably tuned around that. Clamping the existing expression between MinimumOpacity and 1 repairs the tail without touching the slope.

The second fault is the meaning of horizontal. Update subtracts the x components of two world-space centres, and GetDist takes the x difference between two opposite world corners of Target. Both are right only while the canvas's horizontal direction coincides with world x. An overlay canvas can be treated that way, but a camera canvas follows its camera and a world-space canvas can be placed at any angle.

Consider a canvas rolled by 90 degrees, with a Target 200 wide and 300 tall, nbElementVisible 3 and minimum 0.2. An element 600 units along the canvas from Target has no world x difference at all, and the corner difference yields the height, so the range is 900. The alpha comes out as 1.2, fully opaque, however far the element slides. Measured along the canvas, the offset is 600 and the range is 200 times 3, also 600, so the alpha is 0.2. A canvas whose camera looks along world x is worse: offset and range both shrink to about zero, and their quotient is rounding noise or undefined.

The cure is to project both measurements onto the canvas's right vector with a dot product. That vector has unit length, so the results remain in world units and canvas scale keeps acting on offset and range alike. For an unrotated canvas it is world right, and the dot product reduces to the x difference used today. Offset and range have to share the same axis, because correcting only one of them would distort the ratio.

Which transform supplies the axis matters. Using Target's own right vector, or this element's, would change results whenever either is tilted inside an upright canvas, as a carousel might do. The canvas that GetCanvas finds may itself be nested and tilted, so I keep its rootCanvas instead. With an upright root, every layout beneath it measures as it does now. I read the axis every frame and do not store the vector at startup, since a camera may turn while the scene runs. If CameraCanvas is false, or no canvas is known, the axis falls back to world right, which preserves the present measurement for those cases.

A zero range remains possible even with the right axis, if Target has no width or nbElementVisible is 0. An offset of zero divided by that range is not a number, and a clamp lets such a value through because every comparison with it is false. I therefore treat that case separately: a centred element is opaque and any other gets MinimumOpacity. I test for exactly zero rather than a small threshold, because a world-space canvas may be scaled down so far that a perfectly good range is tiny.

The overlay range of half the screen width stays as it is, and so do the public members. The class summary and the comments about alpha and range need new wording, because they should state both the floor and the axis on which distance is measured.

Tests should pin 0.7 at offset 300 and 0.2 at offsets 600 and 900 for a range of 600 and a minimum of 0.2. A camera canvas should give the same alphas upright, rolled by 90 degrees and turned by 90 degrees about the vertical, apart from rounding. Two more cases cover a zero-width Target: a centred element gives 1 and an offset one gives MinimumOpacity.

@@ -3,7 +3,8 @@
 namespace Assets.Scripts.Helpers
 {
     /// <summary>
-    /// Fades this element by the horizontal distance between its centre and Target's centre.
+    /// Fades this element by the distance between its centre and Target's centre, measured along
+    /// the horizontal axis of the canvas. The alpha never drops below MinimumOpacity.
     /// </summary>
     public class SetAlphaFromDistanceToTarget : MonoBehaviour
     {
@@ -19,6 +20,8 @@
         private RectTransform _rect;
         float _dist;
         private Vector3[] _corners;
+        // Outermost canvas above this element. Its right vector is the horizontal axis of the fade.
+        private Canvas _rootCanvas;
 
         /// <summary>
         /// ON START
@@ -41,9 +44,49 @@
         void Update()
         {
             _dist = GetDist();
-            // Alpha falls linearly with distance and reaches MinimumOpacity at one full _dist. For
-            // example, with _dist 600, offset 300 and minimum 0.2: 1.2 - 0.5 = 0.7.
-            canvasGroup.alpha = 1 + MinimumOpacity - Mathf.Abs(GetCentroid(Target).x - GetCentroid(_rect).x) / _dist;
+            canvasGroup.alpha = GetAlpha(GetOffset(), _dist);
+        }
+
+        /// <summary>
+        /// Get the alpha for a given distance to Target
+        /// </summary>
+        /// <param name="offset">The horizontal distance to Target, never negative</param>
+        /// <param name="range">The distance at which MinimumOpacity is reached</param>
+        /// <returns>The alpha to give to the canvas group</returns>
+        float GetAlpha(float offset, float range)
+        {
+            if (range == 0f)
+            {
+                // Without a range (a Target with no width, for example) only a centred element is opaque.
+                return offset > 0f ? MinimumOpacity : 1f;
+            }
+
+            // Alpha falls linearly with distance, reaches MinimumOpacity at one full range and stays
+            // there beyond it. For example, with range 600 and minimum 0.2, an offset of 300 gives
+            // 1.2 - 0.5 = 0.7 and an offset of 900 gives 0.2.
+            return Mathf.Clamp(1 + MinimumOpacity - offset / range, MinimumOpacity, 1f);
+        }
+
+        /// <summary>
+        /// Get the distance between both centres along the horizontal axis
+        /// </summary>
+        float GetOffset()
+        {
+            Vector3 between = GetCentroid(Target) - GetCentroid(_rect);
+            return Mathf.Abs(Vector3.Dot(between, GetHorizontalAxis()));
+        }
+
+        /// <summary>
+        /// Get the world direction that is horizontal on the canvas
+        /// </summary>
+        Vector3 GetHorizontalAxis()
+        {
+            // Camera and world space canvases can be turned, so world x is not always their horizontal.
+            if (CameraCanvas && _rootCanvas != null)
+            {
+                return _rootCanvas.transform.right;
+            }
+            return Vector3.right;
         }
 
         /// <summary>
@@ -69,9 +112,10 @@
             if (CameraCanvas)
             {
                 Target.GetWorldCorners(_corners);
-                // On camera canvases the range is Target's width times nbElementVisible. On
-                // overlay canvases it is half the screen width.
-                return Mathf.Abs(_corners[0].x - _corners[2].x) * nbElementVisible;
+                // On camera canvases the range is Target's width, measured along the canvas, times
+                // nbElementVisible. On overlay canvases it is half the screen width.
+                float width = Mathf.Abs(Vector3.Dot(_corners[2] - _corners[0], GetHorizontalAxis()));
+                return width * nbElementVisible;
             }
             return Screen.width * 0.50f;
         }
@@ -87,6 +131,8 @@
             {
                 c = g.GetComponent<Canvas>();
                 CameraCanvas = c.renderMode != RenderMode.ScreenSpaceOverlay;
+                // A nested canvas can be tilted inside its parent, so the axis comes from the root.
+                _rootCanvas = c.rootCanvas;
             }
             else if (g.transform.parent != null)
             {
